Startup in GameManager only counts as done once every step has succeeded. If one init command throws, the next call to Init begins again from the top: managers are initialised again and a second flow controller lands on the same object. A call to Init made while startup is still running also starts the whole sequence over. Startup should survive both cases. Finished steps must never repeat, a later call should carry on from the step that failed, and a nested call should do nothing. Errors must still reach the caller, and the order of steps and the final title switch must stay.

Init is meant to run once, and its comment says that a second call never initialises the managers and commands twice. The code only keeps that promise after a fully successful run. The guard tests `_initialized`, and that flag becomes true after `PostStatisticSessions`, just before the change to `StateNames.TITLE`. Until then, every call to Init looks like the first one.

Two situations fall into that gap. The first is a step that throws. The exception leaves Init with `_initialized` still false, while everything before the failing step has already taken effect. The second is a call to Init that arrives from inside a step. It sees the same false flag and starts the whole sequence again inside the first one.

Take `InitResourcesCommand` throwing on the first call. By then four managers are initialised, the flow controller is on the object, the language is loaded, `SurgeonTextManager` is initialised and `InitStatesCommand` has executed. A second Init under the present lines repeats all of that. It calls `AddComponent<StateManagerFlowController>()` again, so the object carries two controllers, and `_stateManagerFlowController` points at the newer one. `InitStatesCommand` then runs with that newer controller, while whatever it set up the first time probably still refers to the older one.

Setting `_initialized` at the top of Init would be the smallest remedy, and it would stop both the repeat and the nesting. But a failure would then be final: the next call would return at once with no model, no save data and no title screen, and nothing would show that startup was incomplete. I want later calls to be useful after a failure, so the object has to remember how far it got and not merely that it began.

I therefore make each action its own step and keep two numbers. `_initStepCursor` is the position in the current pass, and `_initStepsDone` is how many steps have finished over all passes. `RunInitStep` advances the cursor, returns if that position is already done, and otherwise runs the action and records the position afterwards. In the example, the first call leaves `_initStepsDone` at 8 with the cursor at 9. The second call passes over positions 1 to 8 and runs `InitResourcesCommand` again, and the controller is added only once.

Counting positions relies on the sequence being the same on every pass. It is: `RunInitSteps` is a straight list with no branches, and it resets the cursor to zero at its start. Anyone who later makes a step conditional must put the condition inside the step's action and not around the call, or the numbers would shift between passes.

The actions are lambdas because their work has to be delayed until the step really runs. `Singleton<StateManager>.Instance` is only touched when its step executes, and `InitStatesCommand` is constructed with the value `_stateManagerFlowController` holds at that moment. On a resumed pass the controller step is skipped, but the field still holds the component from the earlier pass, so the command gets the right one. I considered an array of command objects, but the manager calls, the language load and `AddComponent` are not commands and would need wrappers of their own. I write the parameter as `System.Action`, which needs no extra using directive.

For nested calls I add `_initializing`, which is true only while the steps run. Init returns at once if either flag is set. Suppose a step calls Init while `InitPopupsCommand` is executing. Today that starts a full second run, which reaches `InitPopupsCommand` again and could recurse without end. With the new guard the inner call returns and the outer pass goes on to `InitAudioCommand`. The inner caller must not assume that startup is complete, which is unavoidable while the outer pass is still in progress.

The steps run inside try/finally, with no catch. The flag is cleared whether the pass succeeds or fails, and without that a single failure would block every later attempt. The exception still travels to whoever called Init, as it does now. Swallowing it would let the code go on to the title state with a half-built game, which is worse than the present behaviour.

The end of Init stays as it is. `_initialized` is set before `ChangeState`, so a call reached during the title change still returns early. The consequence is that a failure in the title change itself is not retried, exactly as today. I leave it alone because a half-finished state change belongs to `StateManager`, and repeating it blindly could do harm. Nor does the failing step become atomic: it runs again from its own beginning, so any partial work inside that one command can happen twice. Only finished steps are protected.

Existing callers need no change. `InitMain` calls `gameManager.Init()`, and Init is still public, takes no arguments and finishes all its work before returning. Other code reads the model from this instance straight after startup, so spreading the steps over several frames in a coroutine would be risky, and I keep everything synchronous. On a successful first call the actions and their order are the same as before, ending with the save data load and then the statistic sessions.

A test should check that calling Init twice leaves exactly one `StateManagerFlowController` on the object. It should then make a middle step fail once, confirm that the exception reaches the caller, call Init again and check that the earlier steps ran once while the failed and later ones completed. If only `PostStatisticSessions` fails, the second call should run that step alone and then switch to the title. A last case should call Init from inside a step and see that no step is repeated. Forcing a failure probably needs a small test double behind one of the managers, and that still has to be checked.

@@ -3,6 +3,7 @@
  * singletons, adds the state flow controller, loads the "en" language, runs a fixed sequence of
  * init commands, posts statistic sessions and finally switches to the title state. Looping sounds
  * are paused when the application loses focus and resumed when it regains it.
+ * If a startup step throws, the next Init call continues from that step.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	//=============================================================================
 
 	bool							_initialized;
+	bool							_initializing;
+	// Position in the current pass over the startup steps, and how many steps have finished.
+	int								_initStepCursor;
+	int								_initStepsDone;
 	StateManagerFlowController		_stateManagerFlowController;
 	GameModel						_model;
 
@@ -43,42 +48,69 @@
 	{
 	}
 	
-	public void Init()
+	// The startup sequence. Steps are known by their position, so every pass must make the same
+	// RunInitStep calls in the same order.
+	void RunInitSteps()
 	{
-		// A second call returns at once, so the managers and commands below are never initialised
-		// twice.
-		if( _initialized )
-			return;
+		_initStepCursor = 0;
 		
-		Singleton<StateManager>.Instance.Init();
-		Singleton<ScenarioManager>.Instance.Init();
-		Singleton<FeedbackManager>.Instance.Init();
-		Singleton<OutputFluctuationManager>.Instance.Init();
+		RunInitStep( () => Singleton<StateManager>.Instance.Init() );
+		RunInitStep( () => Singleton<ScenarioManager>.Instance.Init() );
+		RunInitStep( () => Singleton<FeedbackManager>.Instance.Init() );
+		RunInitStep( () => Singleton<OutputFluctuationManager>.Instance.Init() );
 
 		// The flow controller lives on this same object and is passed to InitStatesCommand below,
 		// so it must exist before that command runs.
-		_stateManagerFlowController = gameObject.AddComponent<StateManagerFlowController>();
+		RunInitStep( () => _stateManagerFlowController = gameObject.AddComponent<StateManagerFlowController>() );
 
 		// REALISTIC
-		Singleton<LanguageManager>.Instance.LoadLanguage( "en" );
-		Singleton<SurgeonTextManager>.Instance.Init();
+		RunInitStep( () => Singleton<LanguageManager>.Instance.LoadLanguage( "en" ) );
+		RunInitStep( () => Singleton<SurgeonTextManager>.Instance.Init() );
 
-        new InitStatesCommand(gameObject, _stateManagerFlowController).Execute();
-        new InitResourcesCommand().Execute();
-        new InitModelCommand().Execute();
-        new InitVarsCommand().Execute();
-        new InitSaveDataCommand().Execute();
-        new InitPopupsCommand().Execute();
-        new InitAudioCommand().Execute();
-        new InitRandomSurgeonTextCommand().Execute();
-        new InitVisualEffectsCommand().Execute();
-		new InitlevelsCommand().Execute();
-        new InitTutorialsCommand().Execute();
-        new InitStatisticCommand().Execute();
+		RunInitStep( () => new InitStatesCommand(gameObject, _stateManagerFlowController).Execute() );
+		RunInitStep( () => new InitResourcesCommand().Execute() );
+		RunInitStep( () => new InitModelCommand().Execute() );
+		RunInitStep( () => new InitVarsCommand().Execute() );
+		RunInitStep( () => new InitSaveDataCommand().Execute() );
+		RunInitStep( () => new InitPopupsCommand().Execute() );
+		RunInitStep( () => new InitAudioCommand().Execute() );
+		RunInitStep( () => new InitRandomSurgeonTextCommand().Execute() );
+		RunInitStep( () => new InitVisualEffectsCommand().Execute() );
+		RunInitStep( () => new InitlevelsCommand().Execute() );
+		RunInitStep( () => new InitTutorialsCommand().Execute() );
+		RunInitStep( () => new InitStatisticCommand().Execute() );
         // Saved data is loaded only after InitSaveDataCommand and the other init commands have
         // run.
-        new LoadSaveDataCommand().Execute();
-        Singleton<StatisticsService>.Instance.PostStatisticSessions();
+		RunInitStep( () => new LoadSaveDataCommand().Execute() );
+		RunInitStep( () => Singleton<StatisticsService>.Instance.PostStatisticSessions() );
+	}
+
+	void RunInitStep( System.Action step )
+	{
+		_initStepCursor++;
+		if( _initStepCursor <= _initStepsDone )
+			return;
+
+		// Counted only after it returns, so a step that throws is run again by the next Init.
+		step();
+		_initStepsDone = _initStepCursor;
+	}
+
+	public void Init()
+	{
+		// Returns at once when startup is complete, or when called from inside a running step.
+		if( _initialized || _initializing )
+			return;
+
+		_initializing = true;
+		try
+		{
+			RunInitSteps();
+		}
+		finally
+		{
+			_initializing = false;
+		}
 		
 		// The flag is set before the title state change, so any Init call reached during that
 		// change returns early.
